The CodeNamespaceImportCollection wrapper only forwards to one System.CodeDom collection, but the code is hard to read because it keeps repeating itself. Every COM-visible member spells out the full namespace of its dispatch attribute, the private field differs from the class name by a single underscore, and each of the four conversion operators writes out its own if/else for null. Make the forwarding and the null mapping easy to see at a glance. This is a clean-up only: public members, dispatch IDs, conversion results and exceptions must all stay exactly as they are.

This class does very little per member. It holds one System.CodeDom.CodeNamespaceImportCollection and passes calls to it, with a few casts and ClrUtils calls on the way. What makes it slow to read is the text around that work, so I want to cut the repetition without touching what any member does.

The first source of noise is the field name. `_CodeNamespaceImportCollection` sits beside the wrapper type `CodeNamespaceImportCollection`, the parameter `codeNamespaceImportCollection` and the qualified `System.CodeDom.CodeNamespaceImportCollection`. In the operator that goes from the wrapper to the System.CodeDom type, all four spellings stand within a few lines, and only an underscore or a capital letter separates three of them. A slip between them is easy to make and hard to spot in review.

The comments already have a better word: they speak of the inner collection and the stored inner reference. Naming the field `_inner` makes the code say what the comments say. The field is private, so no other class can depend on its name at compile time, and the constructors and forwarding members that use it all change together.

The second source is the attribute. Eighteen members, with IDs 0 to 17, each carry `System.Runtime.InteropServices.DispId` in full. The only part that varies is the number, and it comes at the end of a long prefix. The comment on the indexer says that late-bound callers bind by these numbers, so the number is the thing a reader needs to check. With a using directive for System.Runtime.InteropServices, each line becomes `[DispId(n)]`, which names the same attribute type.

A using directive can in principle make a simple name ambiguous. The names these members use unqualified are things like Type, Object, IntPtr, IList, ICollection and IEnumerable, and System.Runtime.InteropServices itself declares none of them. The COM versions of the enumeration interfaces live in its ComTypes child namespace, which a using directive does not pull in. An alias for the one attribute would also work, but it is less usual and gains nothing here.

The third source is the conversion operators. Each has the same shape: test the argument, return a converted value, otherwise return null. That is one conditional expression spread over an if and an else, and the operator from ClrObject even states its test as a negation, `!(rObject == null)`. I write all four as a single return with the null case first, so the shared rule looks the same in each and only the non-null half differs.

I considered a generic helper that takes the argument and a delegate for the non-null case. It would put the null test in one place, but every operator would then need a lambda, and the conversion would be harder to follow than the conditional. It would also force a choice about how equality is evaluated for a type parameter, which matters for ClrObject. Four short expressions are the simpler result.

That ClrObject comparison deserves care. The type may well define its own equality operator, so I keep exactly `rObject == null` and swap the branches instead of turning it into `!=`, which could resolve to a separate operator. For the other three operators the operand is either the System.CodeDom class or this wrapper. Those comparisons are plain reference tests, so reversing them cannot change the outcome.

The operator from the wrapper to ClrObject also duplicates a member. Its non-null branch calls `ClrUtils.AsClrObject` on the wrapped collection, and the public `AsClrObject()` method does precisely that with the same field. I let the operator call the method, so the two ways of getting a ClrObject cannot drift apart. The null test still comes first, so the method is never invoked on a null wrapper.

Take two inputs for the operator from the System.CodeDom type. With null, the present if fails and the else returns null; the new condition is true and the expression gives null. With a collection holding imports of System and System.IO, the present code returns a new wrapper whose Count is 2, and so does the new expression. Converting that collection twice still yields two separate wrappers over the same object. CodeNamespace.Imports casts the System.CodeDom property to this wrapper, so it keeps receiving a fresh wrapper over the live collection.

For the operator from ClrObject, suppose the unwrapped object is a string. The present cast to System.CodeDom.CodeNamespaceImportCollection throws InvalidCastException, and the same cast stands in the new expression, so the comment above it remains true. If a non-null ClrObject could unwrap to null, both forms build a wrapper around null. I keep that, which is why I do not route this operator through the first one: that would quietly turn this case into a null wrapper.

The two Equals overloads also look alike, and it is tempting to make one call the other. They pass arguments of different static types to `ClrUtils.UnwrapObject`, though, and that method probably has separate overloads for them. Merging the two could select another overload, and the saving is one line. They only take the new field name. The casts in the indexer, Add and AddRange stay for a similar reason: they mark where wrapper and System.CodeDom element types meet, and removing them would rest on conversions defined elsewhere.

Nothing a caller can notice should differ. Member names, signatures, their order and the dispatch numbers are all kept, and so is the indexer's place as default member at 0. Since late-bound callers depend on those numbers, I would compare every ID before and after, because a mistyped digit still compiles as long as it does not matter to the C# compiler.

A test should pin down three things. Reflection over the public members should find DispIdAttribute values 0 to 17 on the same members as today. Each of the four conversions should map null to null, and a ClrObject around the wrong type should still raise InvalidCastException. Finally, adding an import through the wrapper should be visible in the System.CodeDom collection obtained by conversion, which confirms that the renamed field still carries the one shared reference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using VallaRel.Collections;
 using VallaRel.Common;
 using VallaRel.Reflection;
@@ -21,7 +22,7 @@
     /// The only state: every member reads or changes this instance, so several wrappers built over
     /// the same collection all see each other's changes.
     /// </summary>
-    private System.CodeDom.CodeNamespaceImportCollection  _CodeNamespaceImportCollection;
+    private System.CodeDom.CodeNamespaceImportCollection _inner;
     #region Constructors and destructors
 
     /// <summary>
@@ -30,12 +31,12 @@
     /// </summary>
     public CodeNamespaceImportCollection(System.CodeDom.CodeNamespaceImportCollection codeNamespaceImportCollection)
     {
-        _CodeNamespaceImportCollection = codeNamespaceImportCollection;
+        _inner = codeNamespaceImportCollection;
     }
 
     public CodeNamespaceImportCollection()
     {
-        _CodeNamespaceImportCollection = new System.CodeDom.CodeNamespaceImportCollection();
+        _inner = new System.CodeDom.CodeNamespaceImportCollection();
     }
     #endregion
     #region Type-Conversion and Equals/GetHashCode implementation
@@ -46,8 +47,7 @@
     /// </summary>
     public static implicit operator CodeNamespaceImportCollection(System.CodeDom.CodeNamespaceImportCollection codeNamespaceImportCollection)
     { 
-        if (codeNamespaceImportCollection != null) { return new CodeNamespaceImportCollection(codeNamespaceImportCollection); } 
-        else { return null; } 
+        return (codeNamespaceImportCollection == null) ? null : new CodeNamespaceImportCollection(codeNamespaceImportCollection);
     }
 
     /// <summary>
@@ -56,23 +56,19 @@
     /// </summary>
     public static implicit operator System.CodeDom.CodeNamespaceImportCollection(CodeNamespaceImportCollection codeNamespaceImportCollection)
     {
-        if (codeNamespaceImportCollection != null) { return codeNamespaceImportCollection._CodeNamespaceImportCollection; } 
-        else { return null; }
+        return (codeNamespaceImportCollection == null) ? null : codeNamespaceImportCollection._inner;
     }
 
     public static implicit operator CodeNamespaceImportCollection(ClrObject rObject)
     {
         // The direct cast throws InvalidCastException when the unwrapped object is not a
         // System.CodeDom.CodeNamespaceImportCollection.
-        if (!(rObject == null)) { return new CodeNamespaceImportCollection((System.CodeDom.CodeNamespaceImportCollection)ClrUtils.UnwrapObject(rObject)); } 
-        else { return null; }
+        return (rObject == null) ? null : new CodeNamespaceImportCollection((System.CodeDom.CodeNamespaceImportCollection)ClrUtils.UnwrapObject(rObject));
     }
 
     public static implicit operator ClrObject(CodeNamespaceImportCollection codeNamespaceImportCollection)
     {
-        if (codeNamespaceImportCollection != null) { return ClrUtils.AsClrObject(codeNamespaceImportCollection._CodeNamespaceImportCollection); } 
-        else { return null; }
-
+        return (codeNamespaceImportCollection == null) ? null : codeNamespaceImportCollection.AsClrObject();
     }
     #endregion
 
@@ -81,125 +77,125 @@
     /// count up by one and are what such callers bind by, so renumbering them redirects existing
     /// calls.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(0)]
+    [DispId(0)]
     public CodeNamespaceImport this[int index]
     {
         // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the inner
         // collection.
-        get { return (CodeNamespaceImport)_CodeNamespaceImportCollection[index]; }
-        set { _CodeNamespaceImportCollection[index] = (System.CodeDom.CodeNamespaceImport)value; }
-     }
-
-    [System.Runtime.InteropServices.DispId(1)]
+        get { return (CodeNamespaceImport)_inner[index]; }
+        set { _inner[index] = (System.CodeDom.CodeNamespaceImport)value; }
+     }
+
+    [DispId(1)]
     public int Count
     {
-        get { return _CodeNamespaceImportCollection.Count; }
-     }
-
-    [System.Runtime.InteropServices.DispId(2)]
+        get { return _inner.Count; }
+     }
+
+    [DispId(2)]
     public void Add(CodeNamespaceImport value)
     {
         // The inner collection ignores an import whose namespace is already present, compared
         // without regard to case, so Count may stay the same after Add.
-        _CodeNamespaceImportCollection.Add((System.CodeDom.CodeNamespaceImport)value);
-     }
-
-    [System.Runtime.InteropServices.DispId(3)]
+        _inner.Add((System.CodeDom.CodeNamespaceImport)value);
+     }
+
+    [DispId(3)]
     public void AddRange(CodeNamespaceImportArray value)
     {
         // Each element goes through the same duplicate check as Add; a null array reaching the
         // inner call throws ArgumentNullException.
-        _CodeNamespaceImportCollection.AddRange((System.CodeDom.CodeNamespaceImport[])value);
-     }
-
-    [System.Runtime.InteropServices.DispId(4)]
+        _inner.AddRange((System.CodeDom.CodeNamespaceImport[])value);
+     }
+
+    [DispId(4)]
     public void Clear()
     {
-        _CodeNamespaceImportCollection.Clear();
-     }
-
-    [System.Runtime.InteropServices.DispId(5)]
+        _inner.Clear();
+     }
+
+    [DispId(5)]
     public IEnumerator GetEnumerator()
     {
-        return ClrUtils.Wrap<IEnumerator>(_CodeNamespaceImportCollection.GetEnumerator());
+        return ClrUtils.Wrap<IEnumerator>(_inner.GetEnumerator());
      }
 
     #region System.Object Overrides and clr-object wrapper methods
 
-    [System.Runtime.InteropServices.DispId(6)]
+    [DispId(6)]
     public override System.String ToString()
     {
-        return _CodeNamespaceImportCollection.ToString();
-    }
-
-    [System.Runtime.InteropServices.DispId(7)]
+        return _inner.ToString();
+    }
+
+    [DispId(7)]
     public override System.Boolean Equals(Object obj)
     {
         // Compares the inner collection with the unwrapped form of obj; GetHashCode below also
         // delegates to the inner collection, so wrappers that compare equal also hash alike.
-        return _CodeNamespaceImportCollection.Equals(ClrUtils.UnwrapObject(obj));
-     }
-
-    [System.Runtime.InteropServices.DispId(8)]
+        return _inner.Equals(ClrUtils.UnwrapObject(obj));
+     }
+
+    [DispId(8)]
     public System.Boolean Equals(ClrObject obj)
     {
-        return _CodeNamespaceImportCollection.Equals(ClrUtils.UnwrapObject(obj));
-    }
-
-    [System.Runtime.InteropServices.DispId(9)]
+        return _inner.Equals(ClrUtils.UnwrapObject(obj));
+    }
+
+    [DispId(9)]
     public override Int32 GetHashCode()
     {
-        return _CodeNamespaceImportCollection.GetHashCode();
-    }
-
-    [System.Runtime.InteropServices.DispId(10)]
+        return _inner.GetHashCode();
+    }
+
+    [DispId(10)]
     public IList AsIList()
     {
-        return ClrUtils.Wrap<IList>(_CodeNamespaceImportCollection);
-     }
-
-    [System.Runtime.InteropServices.DispId(11)]
+        return ClrUtils.Wrap<IList>(_inner);
+     }
+
+    [DispId(11)]
     public ICollection AsICollection()
     {
-        return ClrUtils.Wrap<ICollection>(_CodeNamespaceImportCollection);
-     }
-
-    [System.Runtime.InteropServices.DispId(12)]
+        return ClrUtils.Wrap<ICollection>(_inner);
+     }
+
+    [DispId(12)]
     public IEnumerable AsIEnumerable()
     {
-        return ClrUtils.Wrap<IEnumerable>(_CodeNamespaceImportCollection);
+        return ClrUtils.Wrap<IEnumerable>(_inner);
         }
 
-    [System.Runtime.InteropServices.DispId(13)]
+    [DispId(13)]
     public new Type GetType()
     {
         // Reports the type of the wrapped collection, whereas GetWrappedType below reports the
         // wrapper's own runtime type.
-        return (Type)_CodeNamespaceImportCollection.GetType();
-     }
-
-    [System.Runtime.InteropServices.DispId(14)]
+        return (Type)_inner.GetType();
+     }
+
+    [DispId(14)]
     public Type GetWrappedType()
     {
         return (Type)base.GetType();
     }
 
-    [System.Runtime.InteropServices.DispId(15)]
+    [DispId(15)]
     public object Unwrap()
     {
-        return _CodeNamespaceImportCollection;
-    }
-
-    [System.Runtime.InteropServices.DispId(16)]
+        return _inner;
+    }
+
+    [DispId(16)]
     public IntPtr AsPointer()
     {
-        return ClrUtils.AsPointer(_CodeNamespaceImportCollection);
-    }
-
-    [System.Runtime.InteropServices.DispId(17)]
+        return ClrUtils.AsPointer(_inner);
+    }
+
+    [DispId(17)]
     public ClrObject AsClrObject()
     {
-        return ClrUtils.AsClrObject(_CodeNamespaceImportCollection);
+        return ClrUtils.AsClrObject(_inner);
     }
 
     #endregion
